When a JSON string holds a name that the target enum does not define, EnumStringConverter2 fails the whole read, even if the target is a nullable enum that could simply stay null. One newer or misspelled name therefore makes an otherwise good document unreadable. Let callers opt in to reading such names as null for nullable targets. Numeric strings, non-nullable targets and the default behaviour must stay as they are.

The catch block in ReadJson turns every exception from parsing or casting into a JsonSerializationException that carries the token value and the target type. That is right for a strict reader, but it leaves no choice to a caller whose data comes from a newer producer. A nullable enum property already has a natural way to say "no usable value", and yet an unknown name still ends in the throw. The only tolerance setting next to it is allowIntegerValues, and that one concerns numbers, not names.

I add a second setting, unknownNamesAsNull, with a getter and a setter in the same form as SetAllowIntegerValues. It starts false because reading an unknown name as null loses information: if the object is written again later, the original name is gone. The program registers a converter for StringKind through the parameterless constructor, and that converter keeps throwing. I do not add a constructor overload, since the setter is enough to switch the option on and the existing constructors stay untouched.

The decision belongs in the catch block, because that is where a failed parse arrives. The alternative is to test the name before parsing, but that would repeat the matching rules of the naming strategy and could disagree with them. I still have to check which exception type the parser throws for an unknown name. The present catch takes Exception, so the new condition does not depend on the type. The cost is that, with the option on, any other failure while parsing a non-numeric string also reads as null for a nullable target.

The condition has to be narrow. Only string tokens qualify, so a rejected integer token still throws. A non-nullable target still throws too, because null is no valid result for it. Numeric strings need their own test: with integers disallowed, "2" probably fails in the parser, and returning null there would hide a rejection that the caller asked for. I use decimal.TryParse with NumberStyles.Integer and the invariant culture, since decimal covers the whole ulong range as well as negative values. The comment above the throw says that it wraps any failure, so it now has to say every other failure.

Take a nullable enum with the members Red and Blue and the JSON string "Green". At present the parse failure reaches the catch block and becomes a JsonSerializationException. With the option on, "Green" is not numeric, so ReadJson returns null; with the option off, the same exception is thrown as before. For "2" with integers disallowed, TryParse succeeds, so the exception remains in both settings. Tests should pin down these cases, and also "Green" against the non-nullable enum and an integer token with integers disallowed, both of which must still throw while the option is on.

@@ -30,6 +30,11 @@
 	/// and writes plain integers.
 	/// </summary>
 	private bool allowIntegerValues = true;
+	/// <summary>
+	/// Starts false, so a name the enum does not define makes ReadJson throw unless a caller opts
+	/// in to reading it as null.
+	/// </summary>
+	private bool unknownNamesAsNull;
 
 	public EnumStringConverter2()
 	{
@@ -118,6 +123,20 @@
 	public void SetAllowIntegerValues(bool flag)
 	{
 		allowIntegerValues = flag;
+	}
+
+	public bool GetUnknownNamesAsNull()
+	{
+		return unknownNamesAsNull;
+	}
+
+	/// <summary>
+	/// Affects reading into nullable enum targets only; the unknown name itself is not kept, so
+	/// writing the value again produces a JSON null.
+	/// </summary>
+	public void SetUnknownNamesAsNull(bool flag)
+	{
+		unknownNamesAsNull = flag;
 	}
 
 	public override void WriteJson(JsonWriter writer, object value, FormatterSettingsBase serializer)
@@ -192,7 +211,15 @@
 		}
 		catch (Exception innerException)
 		{
-			// Wraps any failure from parsing or casting with the token value and target type so
+			// flag is true for a Nullable<T> target. Numeric strings are left out, so a number
+			// rejected by the allow-integer flag still throws and is not read as null.
+			decimal number;
+			if (flag && GetUnknownNamesAsNull() && reader.GetTokenType() == JsonToken.String
+				&& !decimal.TryParse(Convert.ToString(reader.GetValue(), CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			// Wraps every other failure from parsing or casting with the token value and target type so
 			// the error names what could not be converted.
 			throw JsonSerializationException.Create(reader, StringHelper.Format(StringTable.GetString(1523548383), (IFormatProvider)CultureInfo.InvariantCulture, (object)ObjectHelpers.FormatValue(reader.GetValue()), (object)objectType), innerException);
 		}
